The dump tree only shows the data entity types that existed when its relation accessor was created. The set of per-type "…Entities" relation accessors is read once in the constructor. An entity type added to the model later never shows up among the top nodes. A type that is deleted is still queried through its old accessor. Because the tree is refreshed on every transaction change, users reasonably expect new and removed entity types to appear or disappear too. The top nodes should always follow the current set of data entity types, in their current order, and meta model types should stay hidden.

Today `InitMembers` fetches the `EntityTypeEntities` relation accessor and the `Name` data accessor for `EntityType` into locals. It walks `entityTypesET.TopNodes` once, skips every name in `MetaModelEntityTypeNames`, and for every other type appends `GetRelationAccessor(entName + "Entities")` to `allRelationEntities`. The `TopNodes` getter then concatenates the top nodes of each accessor in that list. The comment above the loop already states the consequence: the list is built once at construction, so types added later do not appear in `TopNodes`.

The odd part is that the class is otherwise built to react to model changes. The transaction `Changed` handler calls `RaiseEvent(null)` for every change, so whoever shows the tree is told to ask for `TopNodes` again. That second call returns entities of the old set of types only. The notification works, but the structure behind it is frozen. This is the gap to close, and it belongs to this accessor's own job of mirroring the whole data model.

One option is to set a stale flag inside the transaction handler and rebuild the list on the next `TopNodes` access. I don't want to lean on that. The handler is only attached while the `ChangedWrapper` is connected, so changes made while it is unconnected would never set the flag, and the tree would silently drift again. Re-reading the entity type names on each `TopNodes` access is robust whether or not the wrapper is connected. The entity type set is small compared with the data entities the getter already enumerates, so the extra pass costs little.

So the entity type source moves into members: `entityTypesET` and `datETName` become fields rather than locals. A synchronisation step compares the names read now with the names behind the current `allRelationEntities`. If the sequences are equal, it returns at once. Otherwise it builds a fresh list in the current read order. The constructor calls this step once, so a freshly constructed instance starts exactly as it does today. The `TopNodes` getter calls it before collecting items.

To avoid asking `DataAspect` for accessors it already holds, I keep a dictionary from accessor name to relation accessor. On a rebuild, names that are still present reuse their accessor. Only new names trigger `GetRelationAccessor(name)`. Names that have gone are simply not carried into the new dictionary, so a deleted type stops contributing and its accessor is released. The new list, dictionary and name list are assigned only after the loop completes. If `GetRelationAccessor` throws for some name, the previous consistent state stays in place and the next call tries again.

I key by the full accessor name, the type name plus "Entities", rather than the bare type name. The reason is a null `Name`. Today a null name passes the meta model check, because `HashSet.Contains(null)` is false, and produces the accessor name "Entities". Using the raw name as a `Dictionary` key would throw `ArgumentNullException` on null. Concatenation turns null into "Entities" just as the present line does, so behaviour for that case is unchanged.

Duplicate type names need a look too. With the present loop, two entity types named the same would add the same accessor name twice, and their entities would be listed twice. My name list keeps both occurrences. The accessor list gets one entry per occurrence, and the dictionary entry is simply overwritten with the same accessor. The output for that odd case matches today's.

Here is a concrete case. Suppose the model holds the meta model types plus `Order` and `Customer` in that order when the accessor is created. Both old and new code give `allRelationEntities` = [OrderEntities, CustomerEntities], and `TopNodes` yields all Order entities followed by all Customer entities. Now a transaction adds an entity type `Invoice` after `Customer` and creates two invoices. The present code still answers with Orders and Customers only, even though `RaiseEvent(null)` prompted the refresh. With the change, the name read yields [OrderEntities, CustomerEntities, InvoiceEntities]. That differs from the known names, so the list is rebuilt, reusing the first two accessors and fetching `InvoiceEntities`. The two invoices appear after the customers.

Now the reverse case. If `Customer` is deleted afterwards, the present code would keep calling `TopNodes` on the `CustomerEntities` accessor it grabbed at construction. The new code reads [OrderEntities, InvoiceEntities] and drops the Customer accessor. Reordering also counts as a difference because I compare with `SequenceEqual`. That keeps the documented "order the entity types were read" promise true for the current model, not just for the initial one.

`Children`, `GetChildren`, `CanAdd` and `CanRemove` need no change. Children are resolved per node through `EntityType` and `Relations`, which already reflects the live model. The meta model filter stays in `MetaModelEntityTypeNames` exactly as it is and is now applied in a small helper that reads the current accessor names. Nothing public changes shape: `TopNodes` keeps its type and still returns a new list per call.

Several comments become false and must be mended. The remark that the list is built once at construction goes. The doc comment on `TopNodes` now says the entity types are read again first. The German field comment on `allRelationEntities` gains a note that its order follows the last synchronisation. The comment on the transaction handler should mention that the raised event is what leads the UI back to `TopNodes`, where new types are picked up. The "Order gives OrderEntities" comment moves with the accessor lookup into the new method.

There is one behavioural cost a caller might notice. Each `TopNodes` call now also enumerates `entityTypesET.TopNodes` and reads each name. I accept that because the getter already rebuilds its entire result list on every call. A cached answer that lies about the model is the bug being fixed.

A test should pin down several things. Construction with a fixed set of types yields the same top nodes in the same order as before. Adding an entity type with instances makes them appear on the next `TopNodes` call without recreating the accessor. Removing a type makes its entities disappear. Meta model types such as `Property` or `Relation` never contribute top nodes, even when they are added after construction.

A second test should check that repeated `TopNodes` calls with an unchanged model request no new relation accessors from `DataAspect`, so reuse is really happening. One more should check that a type whose `Name` is null still maps to the "Entities" accessor, as today. That guards the keying decision.

@@ -25,9 +25,23 @@
         private IRelationAccessor relEntityType;
         private IRelationAccessor relRelations;
         /// <summary>
+        /// Relation Accessor auf alle EntityType Entitäten, wird bei jedem Zugriff auf TopNodes neu gelesen.
+        /// </summary>
+        private IRelationAccessor entityTypesET;
+        private IDataAccessor<string> datETName;
+        /// <summary>
         /// Hält alle Relation Accessors die auf die einzelnen Daten Entitäten format EntityTypeName+ "Entities" heissen.
+        /// Die Reihenfolge entspricht der Reihenfolge der Entity Types beim letzten Abgleich.
         /// </summary>
         private List<IRelationAccessor> allRelationEntities = new List<IRelationAccessor>();
+        /// <summary>
+        /// Die Namen der Relation Accessors in derselben Reihenfolge wie allRelationEntities.
+        /// </summary>
+        private List<string> knownAccessorNames = new List<string>();
+        /// <summary>
+        /// Bereits geholte Relation Accessors je Accessor Name, damit sie beim Abgleich wiederverwendet werden.
+        /// </summary>
+        private Dictionary<string, IRelationAccessor> relationEntitiesByAccessorName = new Dictionary<string, IRelationAccessor>();
         #endregion
         #region Constructor
         public DumpDataModelRelationAccessor (IInitializationInfo initInfo)
@@ -42,22 +56,13 @@
             relEntityType = dataKernel.DataAspect.GetRelationAccessor ("EntityType");
             relRelations = dataKernel.DataAspect.GetRelationAccessor ("Relations");
             datVersion = dataKernel.DataAspect.GetDataAccessor<int> ("Version");
-            IRelationAccessor entityTypesET = dataKernel.DataAspect.GetRelationAccessor ("EntityTypeEntities");
-            IDataAccessor<string> datETName = dataKernel.DataAspect.GetDataAccessor<string>("Name", "EntityType");
-            // The entity type list is built once at construction, so types added later do not
-            // appear in TopNodes.
-            foreach (IObjectBase et in entityTypesET.TopNodes) 
-            {
-                // Meta model types are skipped, so only data entity types contribute top nodes.
-                if (!MetaModelEntityTypeNames.Contains(datETName.GetValue(et)))
-                {
-                    string entName = datETName.GetValue(et);
-                    // The accessor name is the type name plus "Entities", so a type named Order
-                    // gives "OrderEntities".
-                    allRelationEntities.Add (dataKernel.DataAspect.GetRelationAccessor (entName + "Entities"));
-                }
-            }
+            entityTypesET = dataKernel.DataAspect.GetRelationAccessor ("EntityTypeEntities");
+            datETName = dataKernel.DataAspect.GetDataAccessor<string>("Name", "EntityType");
+            // The entity type list is read here and checked again on every TopNodes access,
+            // so types added or removed later are picked up.
+            SynchronizeRelationEntities ();
             // Every transaction change raises the event with null, regardless of what changed.
+            // The UI then asks for TopNodes again, where new or removed entity types are taken into account.
             VoidFunctor<Access,TransactionAspect.TransactionEndEventArgs> triggerEvent = (kernel,args) => RaiseEvent(null);
             // The handler is attached only while the wrapper is connected, and the same delegate
             // instance is later removed.
@@ -67,9 +72,11 @@
         #endregion
         #region public methods and properties
         /// <summary>
-        /// A new list is built on each call, in the order the entity types were read.
+        /// A new list is built on each call, in the order the entity types are read. The entity types
+        /// are read again first, so types added or removed since the last call are taken into account.
         /// </summary>
-        public override IEnumerable<IObjectBase> TopNodes {get {  var items = new List<IObjectBase>();
+        public override IEnumerable<IObjectBase> TopNodes {get {  SynchronizeRelationEntities ();
+                                                                  var items = new List<IObjectBase>();
                                                                   foreach (var relEntity in allRelationEntities)
                                                                   {
                                                                       items.AddRange(relEntity.TopNodes);
@@ -97,6 +104,47 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Liest die aktuellen Daten Entity Types und gleicht allRelationEntities damit ab.
+        /// Bereits bekannte Relation Accessors werden wiederverwendet, nicht mehr vorhandene fallen weg.
+        /// </summary>
+        private void SynchronizeRelationEntities ()
+        {
+            List<string> currentNames = ReadDataEntityAccessorNames ();
+            if (currentNames.SequenceEqual (knownAccessorNames))
+                return;
+            var relationEntities = new List<IRelationAccessor> ();
+            var byAccessorName = new Dictionary<string, IRelationAccessor> ();
+            foreach (string accessorName in currentNames)
+            {
+                IRelationAccessor relEntity;
+                if (!relationEntitiesByAccessorName.TryGetValue (accessorName, out relEntity))
+                    relEntity = dataKernel.DataAspect.GetRelationAccessor (accessorName);
+                relationEntities.Add (relEntity);
+                byAccessorName[accessorName] = relEntity;
+            }
+            // The new state is only taken over once all accessors could be fetched.
+            allRelationEntities = relationEntities;
+            relationEntitiesByAccessorName = byAccessorName;
+            knownAccessorNames = currentNames;
+        }
+
+        private List<string> ReadDataEntityAccessorNames ()
+        {
+            var names = new List<string> ();
+            foreach (IObjectBase et in entityTypesET.TopNodes)
+            {
+                string entName = datETName.GetValue (et);
+                // Meta model types are skipped, so only data entity types contribute top nodes.
+                if (MetaModelEntityTypeNames.Contains (entName))
+                    continue;
+                // The accessor name is the type name plus "Entities", so a type named Order
+                // gives "OrderEntities".
+                names.Add (entName + "Entities");
+            }
+            return names;
+        }
+
         private IEnumerable<IObjectBase> GetChildren (IObjectBase t)
         {
             IEnumerable<IObjectBase> retval = Enumerable.Empty<IObjectBase>();
